There is no way to tone down battle effects. Ion halos, sparks, rings, debris, beams and smoke always draw at full opacity. The additive layers can be harsh on bright screens and for players sensitive to flashes. Each effect layer should accept an intensity setting from fully hidden to full strength that scales how opaque its effects look. The default must stay exactly as today, and lifetimes and sizes must not change.

Today `_Draw` derives each particle's alpha only from t, the ratio `Life / Max`. The ion halo uses `Mathf.Min(1f, t * 1.6f)`, sparks and seekers use `Mathf.Min(1f, t * 1.5f)`, and smoke uses `0.35f * t`. Rings use t directly, debris uses `Mathf.Min(1f, t * 2f)` and lines use `t * 0.8f`. Nothing outside the particle can affect these values. The ion and overlay layers blend additively, so at full alpha they brighten whatever lies beneath them. The only ways to soften them now are to shorten lifetimes or to stop emitting particles, and both change gameplay feedback rather than presentation.

I want a public `Intensity` field on the layer, defaulting to 1, that multiplies every alpha the layer computes. A plain public field fits the class, since `V` is already set that way. `BattleView` builds the three layers with the mode constructor and only assigns `V`, so it compiles and behaves as before with the default. An `Intensity` per layer lets the ion field, smoke and overlay be tuned separately, for example dimming only the additive flashes. A per-kind table would be finer but is more than the settings need. Scaling alpha, rather than size or line width, leaves the shapes readable and only makes them fainter. Widths such as `V.Scr(3f * t)` for lines and the ring width stay tied to t as now.

The value is clamped to the range 0 to 1 once per draw. Values above 1 must not push alphas past what the formulas already allow, and the `Mathf.Min(1f, …)` caps would be meaningless if the factor sat outside them. When the clamped factor is 0, `_Draw` returns before looping, so a hidden layer does no per-particle work. The ion comment says alpha reaches 1 once t is 0.625 or more, and that is only true at full intensity, so it has to say so. The layer probably redraws every frame through its owner, so a changed value takes effect on the next frame without extra redraw calls. That still has to be checked where `QueueRedraw` is issued.

Some examples show the effect. A spark at t = 0.5 today gets alpha `Mathf.Min(1f, 0.75f)` = 0.75. With `Intensity` 0.4 it gets 0.3. A ring at t = 0.5 goes from alpha 0.5 to 0.2. Smoke at t = 1 goes from 0.35 to 0.14, and its radius `p.Size * 4f * 0.6f` is unchanged. An `Intensity` of 1.5 clamps to 1 and gives today's values exactly. An `Intensity` of -2 clamps to 0 and nothing is drawn.

A test should pin four things. The default of 1 reproduces the current alpha for each kind. A factor of 0.5 halves each alpha while sizes, radii and widths stay equal. Out-of-range values are clamped. A zero factor draws nothing. Smoke is scaled as well, even though it uses normal blending, because an intensity setting is expected to cover every effect the layer owns.

@@ -18,6 +18,12 @@
   public BattleView V;
   public enum Mode { Ion, Smoke, Over }
   readonly Mode _mode;
+
+  /// <summary>
+  /// Opacity scale for every effect this layer draws, from 0 (hidden) to 1 (full, the default).
+  /// Values outside that range are clamped. Sizes, widths and lifetimes are not affected.
+  /// </summary>
+  public float Intensity = 1f;
 
   public FxLayer() : this(Mode.Over) { }
 
@@ -41,6 +47,9 @@
 
   public override void _Draw()
   {
+    // Every alpha below is multiplied by k; a fully dimmed layer draws nothing at all.
+    float k = Mathf.Clamp(Intensity, 0f, 1f);
+    if (k <= 0f) return;
     foreach (Particle p in V.Particles)
     {
       if (!Mine(p)) continue;
@@ -51,8 +60,8 @@
       {
         case PKind.Ion:
           // Green grows with t squared, giving 250/255 at t = 1 and 107.5/255 at t = 0.5. Alpha
-          // reaches 1 once t is 0.625 or more.
-          Color halo = new Color(1f, (60f + 190f * t * t) / 255f, 40f * t / 255f, Mathf.Min(1f, t * 1.6f));
+          // reaches its full value (1 at full intensity) once t is 0.625 or more.
+          Color halo = new Color(1f, (60f + 190f * t * t) / 255f, 40f * t / 255f, Mathf.Min(1f, t * 1.6f) * k);
           float sz = Mathf.Max(V.Scr(1.2f), p.Size * 4f * (0.5f + t * 0.5f));
           DrawRect(new Rect2(c - new Vector2(sz / 2, sz / 2), new Vector2(sz, sz)), halo, true);
           break;
@@ -60,26 +69,26 @@
         case PKind.Seek:
           float ss = V.Scr(Mathf.Max(1f, p.Size * (0.4f + t * 0.6f)));
           DrawRect(new Rect2(c - new Vector2(ss / 2, ss / 2), new Vector2(ss, ss)),
-            new Color(p.Color, Mathf.Min(1f, t * 1.5f)), true);
+            new Color(p.Color, Mathf.Min(1f, t * 1.5f) * k), true);
           break;
         case PKind.Smoke:
-          DrawCircle(c, p.Size * 4f * (1.6f - t), new Color(0.23529412f, 0.19607843f, 0.1764706f, 0.35f * t));
+          DrawCircle(c, p.Size * 4f * (1.6f - t), new Color(0.23529412f, 0.19607843f, 0.1764706f, 0.35f * t * k));
           break;
         case PKind.Ring:
           // The radius is R0 at t = 1 and R1 at t = 0, with a floor of 0.5. For example, R0 2, R1
           // 10 and t 0.5 give 6.
           float rr = Mathf.Max(0.5f, p.R0 + (p.R1 - p.R0) * (1f - t));
-          DrawArc(c, rr, 0f, Mathf.Tau, 48, new Color(p.Color, t), V.Scr(Mathf.Max(1f, p.Width * t)), true);
+          DrawArc(c, rr, 0f, Mathf.Tau, 48, new Color(p.Color, t * k), V.Scr(Mathf.Max(1f, p.Width * t)), true);
           break;
         case PKind.Debris:
           // len is a half-length, so the segment is Len*4 long, centred on c and pointing along
           // Rot.
           float len = p.Len * 4f * 0.5f;
           Vector2 dir = new Vector2(Mathf.Cos(p.Rot), Mathf.Sin(p.Rot)) * len;
-          DrawLine(c - dir, c + dir, new Color(p.Color, Mathf.Min(1f, t * 2f)), V.Scr(1.5f), true);
+          DrawLine(c - dir, c + dir, new Color(p.Color, Mathf.Min(1f, t * 2f) * k), V.Scr(1.5f), true);
           break;
         case PKind.Line:
-          DrawLine(c, V.Place(p.To.X, p.To.Y), new Color(p.Color, t * 0.8f), V.Scr(3f * t), true);
+          DrawLine(c, V.Place(p.To.X, p.To.Y), new Color(p.Color, t * 0.8f * k), V.Scr(3f * t), true);
           break;
       }
     }
